A dataset page tells its caller only where the next page starts and whether there is one. Anyone who needs a whole listing has to write the paging loop by hand. An empty page short of the total still claims there is more at the same offset, so such a loop can ask for it forever.

Callers should be able to go from any page to the end of its listing, page by page or as one array with a row limit. Pages that do not fit together should fail clearly. Existing page values and results must stay as they are.

The page record carries Offset, Total and Rows, and derives two things from them: NextOffset, a checked sum of Offset and the row count, and HasMore, which is NextOffset < Total. That is enough to describe one slice, but everything that turns slices into a complete listing is left to the code holding the page. The windows and reports already use these two members for that: one view asks for page.NextOffset when page.HasMore holds, and a captured report keeps its own next offset.

The weak point is a page that makes no progress. Take Offset 0, Total 15 and no rows. NextOffset is 0 and HasMore is true, so a loop that trusts both asks for offset 0 again, gets the same answer and never ends. The existing comment only describes the happy end, where Total 15 and NextOffset 15 give false. Nothing in the record marks the stalled case as wrong.

Changing HasMore to return false for an empty page is tempting, but I reject it. It would alter what present callers get, and it would turn a broken read into a listing that merely looks finished. For a tool that reports on disk contents, quiet truncation is worse than an error. HasMore and NextOffset therefore keep their expressions, and the strictness lives in the new walk alone. I do extend the HasMore comment so the stalled case is written down.

The walk belongs on the page as an instance method, FollowAsync. A caller normally has a first page in hand already, at whatever offset it chose, and the row type then follows from that page without being spelled out. The only thing the page lacks is a way to fetch, so the caller passes a function from offset and cancellation token to a page task. That keeps the record ignorant of leases, and it suits path rows, group rows and hierarchy rows alike, since all of them come in this same page type.

An async sequence is the right shape because a listing can be long and many consumers need only one page at a time. An async iterator runs nothing until it is enumerated, however, so a null read function would surface late and far from the mistake. I split the method in two: the public part checks the argument at once and returns the private iterator. The iterator's token parameter has the EnumeratorCancellation attribute, so a token given through WithCancellation is honoured as well. This needs System.Collections.Generic and System.Runtime.CompilerServices as imports.

Each page is checked against its own total before it is handed out. An empty page is valid only if Offset is at or past Total, and a page with rows must not run beyond Total. After a read, the new page must start at the previous NextOffset and state the same Total. If either differs, the read function has answered a different question, perhaps with another filter or grouping, and joining the two would give duplicated or missing rows. All of these throw InvalidDataException, the type the dataset constructor probably already uses for data that fails validation.

With ordinary values, a first page at Offset 0 with 10 rows and Total 15 is yielded, read is called once with 10, and a page of 5 rows brings NextOffset to 15, so the walk ends. A starting page at Offset 10 with 5 rows and Total 15 is yielded alone and read is never called. The empty page at Offset 0 with Total 15, which today reports more forever, now throws on the first step of the walk before the caller receives it. An empty page at Offset 20 with Total 15 is harmless: HasMore is false today, and the walk yields it and stops.

Some consumers want the rows as a single array, and gathering without a bound is risky when Total can be large. CollectRowsAsync therefore takes a maximum. The number of rows still to come is known from the page itself, Total minus Offset, or zero if Offset lies past Total, so an oversized request can be refused before anything is read. From Offset 10 with Total 15, a maximum of 4 throws InvalidOperationException and a maximum of 5 succeeds. I prefer refusal to returning the first rows, because a shortened array carries no sign that it is short.

The overrun check matters for that limit. Without it, a page at Offset 10 claiming Total 15 but holding 8 rows would pass a maximum of 5 and still deliver 8. With it, a completed walk adds up to exactly the remaining count, so the builder can be sized once and its storage moved into the result without a second copy. The count also fits an int by then, because it has already been compared with an int maximum.

I want the record's visible behaviour to stay put. Record equality compares the stored fields, and the generated text prints public properties, so a new public property would change that text even if nobody read it. Methods affect neither, which is why the consistency check is a private method and not a public flag.

Lazy reading has one consequence for leases. A read function will usually go through a lease obtained from AcquireAsync, and if the caller disposes that lease after obtaining the sequence but before finishing it, later reads probably fail. The page cannot guard against this, since it does not know where the rows come from. I add a sentence to the AcquireAsync comment, where a caller deciding on the lifetime will look. The acquisition itself does not change.

Tests should pin the offsets passed to read for a two-page listing, the single-page case with no call at all, and the four failures: stalled page, overrun, wrong offset, changed total. For collection they should cover a maximum equal to the remaining count and one below it, and assert that the latter never calls read. A cancelled token should stop the walk before the next page is yielded. One more test should confirm that an empty page short of its total still reports HasMore as true, so the old contract stays deliberate.

@@ -1,15 +1,18 @@
 /*
  * The code exposes an indexed graph revision as read-only metadata records and a disposable
  * dataset. The two metadata records copy their fields straight from a node or object. The page
- * record describes a slice of rows by offset and total. The dataset builds its descriptor once
+ * record describes a slice of rows by offset and total, and can follow its listing to the last
+ * row through a caller's read function. The dataset builds its descriptor once
  * from the revision header and counts, then sends lease acquisition and disposal through one owned
  * I/O wrapper.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Buffers.Binary;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +52,10 @@
             o.VersionEvidence, o.ModifiedPrecisionTicks);
 }
 
+/// <summary>
+/// One slice of a listing. FollowAsync and CollectRowsAsync continue from this slice to the end of
+/// the listing; they check that the pages fit together, which the plain properties do not.
+/// </summary>
 public sealed record AnalysisDatasetPage<T>(ulong Offset, ulong Total, ImmutableArray<T> Rows)
 {
     /// <summary>
@@ -57,9 +64,68 @@
     /// </summary>
     public ulong NextOffset => checked(Offset + (ulong)Rows.Length);
     /// <summary>
-    /// With Total 15 and NextOffset 15 this is false, so the caller stops paging.
+    /// With Total 15 and NextOffset 15 this is false, so the caller stops paging. An empty page
+    /// short of Total reports true although NextOffset equals Offset; FollowAsync rejects it.
     /// </summary>
     public bool HasMore => NextOffset < Total;
+
+    /// <summary>
+    /// Yields this page and then each later one, calling read with NextOffset until HasMore is
+    /// false. Pages that do not fit together throw InvalidDataException during enumeration.
+    /// </summary>
+    public IAsyncEnumerable<AnalysisDatasetPage<T>> FollowAsync(
+        Func<ulong, CancellationToken, Task<AnalysisDatasetPage<T>>> read,
+        CancellationToken cancellation = default)
+    {
+        // Checked here because the iterator body does not run before the first page is requested.
+        ArgumentNullException.ThrowIfNull(read);
+        return FollowCoreAsync(read, cancellation);
+    }
+
+    /// <summary>
+    /// Gathers the rows from this page to the end of the listing. More than maximumRows is refused
+    /// before read is called; for example, Offset 10 with Total 15 needs a maximum of at least 5.
+    /// </summary>
+    public async Task<ImmutableArray<T>> CollectRowsAsync(
+        Func<ulong, CancellationToken, Task<AnalysisDatasetPage<T>>> read, int maximumRows,
+        CancellationToken cancellation = default)
+    {
+        ArgumentNullException.ThrowIfNull(read);
+        if (maximumRows < 0) throw new ArgumentOutOfRangeException(nameof(maximumRows));
+        var remaining = Total > Offset ? Total - Offset : 0UL;
+        if (remaining > (ulong)maximumRows)
+            throw new InvalidOperationException("The listing exceeds the requested row limit.");
+        var rows = ImmutableArray.CreateBuilder<T>((int)remaining);
+        await foreach (var page in FollowAsync(read, cancellation).ConfigureAwait(false))
+            rows.AddRange(page.Rows);
+        // A completed walk holds exactly the remaining rows, so the builder is full.
+        return rows.MoveToImmutable();
+    }
+
+    private async IAsyncEnumerable<AnalysisDatasetPage<T>> FollowCoreAsync(
+        Func<ulong, CancellationToken, Task<AnalysisDatasetPage<T>>> read,
+        [EnumeratorCancellation] CancellationToken cancellation)
+    {
+        var page = this;
+        while (true)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            page.EnsureMatchesTotal();
+            yield return page;
+            if (!page.HasMore) yield break;
+            var next = await read(page.NextOffset, cancellation).ConfigureAwait(false);
+            if (next.Offset != page.NextOffset || next.Total != page.Total)
+                throw new InvalidDataException("Analysis page does not continue the previous one.");
+            page = next;
+        }
+    }
+
+    // An empty page may only lie at or past the end, and rows may not run beyond it.
+    private void EnsureMatchesTotal()
+    {
+        if (Rows.IsEmpty ? Offset < Total : NextOffset > Total)
+            throw new InvalidDataException("Analysis page rows do not match the listing total.");
+    }
 }
 
 public sealed class AnalysisDataset : IAsyncDisposable
@@ -111,7 +177,8 @@
 
     /// <summary>
     /// Each call runs revision.Acquire inside the wrapper's RunAsync and pairs the result with the
-    /// cached Descriptor, scheduler and devices.
+    /// cached Descriptor, scheduler and devices. A page walk reads lazily, so a lease used by its
+    /// read function has to stay undisposed until the walk ends.
     /// </summary>
     public Task<AnalysisDatasetLease> AcquireAsync(CancellationToken cancellation = default)
         => _owned.RunAsync((revision, _) =>
